The search result collection is harder to read than its job warrants. Building it from a response buries the adding of results several conditions deep, mixes working out the status with collecting documents, and repeats the set-up of the backing list in each constructor, with a comment warning that the order matters. Untangle this so that each step can be read and changed on its own and the list exists however the object is built. Behaviour must not change: same statuses, same results in the same order, same exception when the response element is absent.

The method that fills the collection from XML does three jobs in one body. Once it has a Response element, it decides whether the status text means success, it looks for Range and then Results, and it walks the children of Results to pick out the Document nodes. None of that is wrong, but it is all stacked together, and the line that actually adds a result sits inside five nested blocks: the status check, two null checks, the loop and the name test.

The status handling also takes a detour. The first condition compares the text and, if it matches, sets Status to SPSearchStatus.Success. The very next statement asks whether Status equals SPSearchStatus.Success. A reader has to connect the two and work out what Status holds when the first condition fails, because only a comment says it. The answer is the default value of the enum, and that is worth stating in code.

The constructors have a smaller version of the same trouble. Each one creates the list itself, and the XML one carries a comment explaining that this has to happen before SetProperties runs. That ordering rule exists only because the creation is written by hand in each body. A third constructor would have to remember it, and forgetting would surface as a null reference on the first Add.

For the list, I move the creation to the field declaration. C# runs field initializers before any constructor body, so the list is there by the time SetProperties adds to it, and the warning comment has nothing left to warn about. I also mark the field readonly, since nothing needs to swap the list for another once the object exists. Readonly fixes only the reference; the contents can still be added to, removed and cleared.

Chaining the XML constructor to the parameterless one with this() would also remove the duplicate. I prefer the initializer because it needs no cooperation from any constructor, present or future. The parameterless constructor then has an empty body, but it has to stay: a class that declares another constructor gets no implicit one, and SPListService creates the collection both with a root node and with no arguments.

For the parsing, I split along the existing seams. ReadStatus takes the Response element and returns a status; AddResults takes the same element and adds what it finds. SetProperties is left with the check on the Response element, one assignment and one condition. ReadStatus touches no instance state, so it is static. AddResults still goes through Add, as the loop does now, so it stays an instance method.

I considered having the status step return a bool and skipping the results when it is false. That is shorter, but it quietly relies on the unset value of SPSearchStatus being different from Success. The present code compares the Status property after the attempt to set it, so I keep precisely that comparison. Whatever numeric values the enum uses, the decision to read results then comes out as it does today.

There is one difference in mechanics to check. Today Status is assigned only when the text matches; afterwards it is assigned every time, with default(SPSearchStatus) when there is no match. During construction the property already holds that default, so writing it again has no effect. It would matter only if the filling method ran a second time on the same object, and as a private method serving the constructor it probably never does.

Inside AddResults I turn the two nested null checks into early returns. A missing Range or a missing Results element still leaves the collection empty without an error, and the comment saying so stays next to the first check. The loop then sits at the top level of its method with only the name test inside it. The null-conditional operator would be more compact, but I am not sure which language version the project builds with, and plain checks match the surrounding style.

Take a response whose Status text is " success " and whose Results element holds a Document element, a comment and an element called document. Under the present lines the text is trimmed and matched without regard to case, Status becomes Success, the comment is skipped because its node name is "#comment", and two results are added in document order. Under the new lines ReadStatus returns Success for the same comparison, and AddResults makes the same name test over the same children, so the count is again two, in the same order.

Now take a response whose Status text is "Failure", with one Document under Results. At present the comparison fails, Status keeps its unset value and the block that reads Range is not entered, so the count is zero. Afterwards ReadStatus returns default(SPSearchStatus), the comparison in SetProperties is false and AddResults is not called. A response with no Status element at all takes the same path, because the null check still comes before the text is read.

The failure case must not move either. When there is no Response element, the ArgumentException is thrown before the status is looked at, and it still is, with the same text. I leave the odd use of that constructor alone: the string passed is a parameter name but lands as the message, and correcting it would alter what a caller sees. Likewise I keep the two comparison modes, OrdinalIgnoreCase for the status and InvariantCultureIgnoreCase for the node name, rather than unify them.

Two small places follow from the same aim. The non-generic GetEnumerator asks the list for an enumerator on its own account; it can hand over to the typed GetEnumerator, since IEnumerator<ISPSearchResult> is itself an IEnumerator. That leaves one place deciding how the collection is enumerated. The comment at the top of the file describes SetProperties as doing all the reading, so it has to mention the two steps that now do the work.

The tests already load a response and assert that Status is Success, and that should pass untouched. What I would want pinned besides is the set of quiet cases: a padded, lower-case status with mixed child nodes, a non-success status with documents present, a success status with Range or Results missing, and an absent Response element giving ArgumentException. It is also worth enumerating the collection through plain IEnumerable once and comparing the order with the indexer. All of these should hold before and after, which is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of search results and can fill it from a search response XML tree. The XML
- * constructor calls SetProperties, which reads Status under the Response element. Only when that
- * status says Success does it add one SPSearchResult per Document child of Range/Results. The
+ * constructor calls SetProperties, which sets Status from ReadStatus and, only when that status
+ * is Success, lets AddResults add one SPSearchResult per Document child of Range/Results. The
  * remaining members forward directly to the private list, so the collection stays mutable after
  * parsing and keeps results in the order they were added.
  */
@@ -22,7 +22,7 @@
         /// <summary>
         /// Collection of all the items.
         /// </summary>
-        private List<ISPSearchResult> items;
+        private readonly List<ISPSearchResult> items = new List<ISPSearchResult>();
 
         #endregion
         #region Public Constructors
@@ -32,7 +32,6 @@
         /// </summary>
         public SPSearchResultCollection()
         {
-            items = new List<ISPSearchResult>();
         }
 
         /// <summary>
@@ -41,9 +40,6 @@
         /// <param name="xmlSearchResultCollection">xml serialized SPSearchResultCollection.</param>
         public SPSearchResultCollection(XmlNode xmlSearchResultCollection)
         {
-            items = new List<ISPSearchResult>();
-            // items must be created before this call, because SetProperties adds each parsed
-            // result through Add.
             SetProperties(xmlSearchResultCollection);
         }
 
@@ -67,36 +63,61 @@
                 throw new ArgumentException("xmlSearchResultCollection");
             }
 
+            this.Status = ReadStatus(root);
+
+            if (Status == SPSearchStatus.Success)
+            {
+                AddResults(root);
+            }
+        }
+
+        /// <summary>
+        /// Reads the search status from the response.
+        /// </summary>
+        /// <param name="root">Response element.</param>
+        /// <returns>Success when the response says so; otherwise the unset value.</returns>
+        private static SPSearchStatus ReadStatus(XmlElement root)
+        {
             XmlElement statusElement = root["Status"];
             // The status text is trimmed and compared without regard to case, so " success "
-            // counts as Success; any other text, or a missing Status element, leaves Status at its
-            // unset value and no results are read.
+            // counts as Success; any other text, or a missing Status element, gives the unset
+            // value.
             if (statusElement != null &&
                 string.Equals(statusElement.InnerText.Trim(), SPSearchStatus.Success.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                this.Status = SPSearchStatus.Success;
-            }
-
-            if (Status == SPSearchStatus.Success)
-            {
-                XmlElement rangeElement = root["Range"];
-                // A missing Range or Results element is not an error; the collection simply stays
-                // empty.
-                if (rangeElement != null)
+                return SPSearchStatus.Success;
+            }
+
+            return default(SPSearchStatus);
+        }
+
+        /// <summary>
+        /// Adds one result for each document in the response.
+        /// </summary>
+        /// <param name="root">Response element.</param>
+        private void AddResults(XmlElement root)
+        {
+            XmlElement rangeElement = root["Range"];
+            // A missing Range or Results element is not an error; the collection simply stays
+            // empty.
+            if (rangeElement == null)
+            {
+                return;
+            }
+
+            XmlElement resultsElement = rangeElement["Results"];
+            if (resultsElement == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode contentNode in resultsElement.ChildNodes)
+            {
+                // Only child nodes named Document, in any letter case, become results;
+                // other elements, text and comment nodes are skipped.
+                if (contentNode.Name.Equals("Document", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    XmlElement resultsElement = rangeElement["Results"];
-                    if (resultsElement != null)
-                    {
-                        foreach (XmlNode contentNode in resultsElement.ChildNodes)
-                        {
-                            // Only child nodes named Document, in any letter case, become results;
-                            // other elements, text and comment nodes are skipped.
-                            if (contentNode.Name.Equals("Document", StringComparison.InvariantCultureIgnoreCase)) 
-                            {
-                                this.Add(new SPSearchResult(contentNode));
-                            }
-                        }
-                    }
+                    this.Add(new SPSearchResult(contentNode));
                 }
             }
         }
@@ -154,7 +175,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return items.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
